A date range can be created with only a start, but it is awkward to use after that. Shifting it by days moves the missing end too: forward, it becomes a bogus date in year 1; backward, the shift throws. Asking whether such a range contains a date also says no for practically every date, and a caller cannot ask for "from this start onwards".

Shifting should leave a missing start or end missing. Callers should also be able to choose, per containment check, that a missing end means no upper limit. Existing containment checks must keep their present answers.

The constructor that takes one date sets the start and nothing else, and its summary says that End stays DateTime.MinValue until it is assigned. So DateTime.MinValue is already this class's way of saying that a bound is missing. The binary Read agrees, because a null end from the reader becomes DateTime.MinValue as well. The trouble is that the two operations on the range, AddDays and Contains, do not know about that convention and treat the marker as an ordinary instant.

AddDays calls the framework's AddDays on both fields without looking at them. Take a range made from 10 March 2024 alone. AddDays(7) gives a start of 17 March 2024, which is right, and an end of 8 January of year 1, which is nonsense. The end was missing before the shift and now looks as if somebody had set it. AddDays(-7) is worse: DateTime.MinValue cannot go back any further, so the framework throws ArgumentOutOfRangeException and the caller gets no range at all.

The damage spreads past the shift itself. The XML Write passes DateTime.MinValue as the default for End and Start, so a missing bound is probably left out of the output, while 8 January of year 1 would be written as a real value. I also know that the report criteria code takes a range as empty when both Start and End equal DateTime.MinValue. An empty range shifted by one day today holds 2 January of year 1 in both bounds, and that check no longer recognises it.

Contains has a different gap. It needs date >= Start and date <= End, so with a missing end the second comparison only passes for DateTime.MinValue itself. For the range from 10 March 2024, asking about 12 March 2024 gives false. A missing start has no such problem, since every date is at or after DateTime.MinValue. The range is therefore already unlimited on the early side and practically empty on the late side, and only the end needs a choice.

For the shift I want one small rule: a bound that is set moves, and a bound that is not set stays as it is. I apply it to the start and the end alike, through a private ShiftBound that relies on a private IsSet. The range from 10 March 2024 then gives 17 March with AddDays(7) and 3 March with AddDays(-7), with the end still DateTime.MinValue in both cases. This changes what AddDays returns for such ranges without asking the caller, and I think that is right, because nobody can make sensible use of a date in the first days of year 1 or of the exception.

For containment I do not want to change the answer of the existing call. The labor schedule code filters by Contains, and if a range without an end suddenly matched everything after its start, it could let in records that it leaves out today. So the one-argument Contains passes false to a new overload, whose second argument, openEnded, lets the caller ask for the unlimited reading. With true, 12 March 2024 is inside the range from 10 March, 10 March itself is inside, and 9 March is not, because the start is checked first. With false, the result is the same conjunction of two inclusive comparisons as before.

I considered making the end field nullable, which would express a missing end more directly. It would reach much further, though: End is a public DateTime that other code reads and compares, and the serializers work with the DateTime.MinValue default. An openness flag stored on the range is no better, because it would have to travel through equality and both formats. An argument at the call leaves the stored data alone. I also keep IsSet private, since a new public property might be picked up by a serializer that walks properties.

A few edges remain. When the end is set, openEnded has no effect, so a range from 10 to 12 March still excludes 13 March. An empty range asked with openEnded true contains every date, which follows from having neither bound; a caller who wants no match there has to test for emptiness first. A real bound that a shift lands exactly on DateTime.MinValue would afterwards count as missing, but that needs a shift back by exactly the number of days between the bound and 1 January of year 1. A shift past either end of the calendar for a bound that is set still throws as it does now.

The comments need to follow the behaviour. The opening comment should say what DateTime.MinValue means for a bound, the one-date constructor should say what happens to a missing end, and the note in the binary Read can tie the null to the same meaning. Neither Read nor Write needs different statements.

Tests should pin the start-only range shifted forward and backward, a range with only an end shifted both ways, the empty range staying empty, and an ordinary range moving both bounds. For Contains they should cover the day before the start, the start itself and a later day, each with openEnded true and false, together with a range whose end is set. The one-argument call should be checked against false on the same inputs, so that its present answers are held in place.

@@ -2,6 +2,8 @@
  * Holds a start and end instant, with day shifting, inclusive containment, value equality and two
  * serialization formats. Binary Write puts the nullable end before the start, and Read must take
  * them in that same order. XML Read takes End and Start, then lets From and TO replace them.
+ * A bound that equals DateTime.MinValue counts as not set. AddDays leaves such a bound alone, and
+ * Contains can be asked to take an end that is not set as no upper limit.
  */
 using System;
 
@@ -28,7 +30,9 @@
 		}
 
 		/// <summary>
-		/// Only the start is set here, so End stays DateTime.MinValue until it is assigned.
+		/// Only the start is set here, so End stays DateTime.MinValue until it is assigned. Until then
+		/// AddDays moves the start alone, and Contains takes the range as running on without limit
+		/// only when the caller asks for that.
 		/// </summary>
 		public DateRange(DateTime date) {
 			_start = date;
@@ -61,15 +65,35 @@
 
 		public static bool operator !=(DateRange? a, DateRange? b) => !(a == b);
 
+		/// <summary>
+		/// Shifts both bounds by the given number of days. A bound that is not set stays not set.
+		/// </summary>
 		public DateRange AddDays(int days) =>
-			new DateRange(_start.AddDays(days), _end.AddDays(days));
+			new DateRange(ShiftBound(_start, days), ShiftBound(_end, days));
 
-		public bool Contains(DateTime date) {
+		/// <summary>
+		/// Compares with Start and End as they stand, even when the end is not set.
+		/// </summary>
+		public bool Contains(DateTime date) => Contains(date, false);
+
+		/// <summary>
+		/// Tells whether the date lies in the range, with a choice of what a missing end means.
+		/// </summary>
+		/// <param name="date">The date to look for.</param>
+		/// <param name="openEnded">
+		/// True to let a range whose end is not set run on from its start without limit. It makes no
+		/// difference to a range whose end is set.
+		/// </param>
+		public bool Contains(DateTime date, bool openEnded) {
 			// Both bounds are inclusive, so a date equal to Start or End counts as contained.
-			if (date >= Start && date <= End) {
+			// A start that is not set needs no special case, because no date is before MinValue.
+			if (date < Start) {
+				return false;
+			}
+			if (openEnded && !IsSet(End)) {
 				return true;
 			}
-			return false;
+			return date <= End;
 		}
 
 		public override bool Equals(object? obj) {
@@ -91,7 +115,7 @@
 		public override int GetHashCode() => _start.GetHashCode() ^ _end.GetHashCode();
 
 		void ISerialize.Read(IReader reader) {
-			// A null end from the reader becomes DateTime.MinValue.
+			// A null end from the reader becomes DateTime.MinValue, which marks the end as not set.
 			_end = reader.ReadDateTimeNull() ?? DateTime.MinValue;
 			_start = reader.ReadDateTime();
 		}
@@ -119,5 +143,12 @@
 			writer.WriteDateTime("End", _end, DateTime.MinValue);
 			writer.WriteDateTime("Start", _start, DateTime.MinValue);
 		}
+
+		private static bool IsSet(DateTime bound) => bound != DateTime.MinValue;
+
+		// Moving a bound that is not set would turn it into a date in year 1, or throw when the
+		// number of days is negative.
+		private static DateTime ShiftBound(DateTime bound, int days) =>
+			IsSet(bound) ? bound.AddDays(days) : bound;
 	}
 }
